The box's pickup range check is harder to read than it needs to be. The 2-unit limit is a bare number buried in an if/return true/return false ladder, and the method's braces are misindented. It should read as one clear comparison against a named range, with unchanged behaviour.

IsWithinConnectionDistance measures the distance from the box's transform.position to the player position it is given. It stores that in a local, tests `distance <= 2f`, returns true inside the branch and false after it. Those eight or so lines only restate a single boolean expression. The pickup range exists only as the literal 2f inside the condition, even though the class summary promises "within 2 units". The method body also sits at the wrong indentation level compared with the rest of the class, which makes it look pasted in.

I want the method to return the comparison directly and to compare against a private constant, ConnectionDistance, set to 2f and declared next to the other fields. That puts the one tunable number where a reader looks for the box's state, and it gives the comparison a name that matches the method. I considered turning it into a serialized public field so the range could be changed in the inspector. That would add a setting and change the component's visible surface. This is a simplification, not a feature, so a private const keeps the class's public face exactly as it is. The only public members other code relies on are the type itself and the OnPickUp event, and neither changes.

The boundary must stay inclusive. A player exactly 2 units away still counts today, so the new expression keeps `<=`. For example, a box at (0,0,0) and a player at (2,0,0) give a distance of 2.0. The old branch returns true, and the new expression `2.0 <= 2f` is also true. A player at (0,0,2.5) gives 2.5, which is false under both. Nothing else in the method reads the local variable, so it can go without affecting anything.

A test should check both sides of the boundary: contact at exactly 2 units fires OnPickUp once, and contact just beyond it does not. Existing tests that count OnPickUp invocations should keep passing without changes.

@@ -10,6 +10,7 @@
     private FixedJoint fixedJoint;
     public UnityEvent OnPickUp;
     private Rigidbody rb;
+    private const float ConnectionDistance = 2f;
 
     private void Start()
     {
@@ -66,18 +67,10 @@
     }
 
     private bool IsWithinConnectionDistance(Vector3 playerPosition)
-{
-    // Calculate the distance between the box and the player
-    float distance = Vector3.Distance(transform.position, playerPosition);
-    
-    // Check if the distance is within the connection distance threshold
-    if (distance <= 2f)
     {
-        return true;
+        // The player counts as close enough up to and including the connection distance
+        return Vector3.Distance(transform.position, playerPosition) <= ConnectionDistance;
     }
-
-    return false;
-}
 
     private void Connect(Rigidbody playerRb)
     {
